Several recorder option values do not match the number they stand for. A 30 minute logout is stored as 6, MTU values run opposite to the size, the S1 to S8 screen entries are out of order, and the start monitor channels above 20 leave the simple pattern. Anyone who casts a plain number gets a wrong setting without notice. Please make it possible to go from the minutes, MTU size, S entry number or channel to the right option, and back, with a clear "no such option" answer. Existing option values must stay as they are.

The enums here hold the numbers that recorder settings are written and read with, and in four groups the number differs from what the member name says. In USR_BASE, LOGOUT_30MIN is 6 while its neighbours LOGOUT_5MIN, LOGOUT_10MIN and LOGOUT_60MIN are 5, 10 and 60. In NET, MTU_1500 is 0 and MTU_1200 is 6, so the value rises as the size falls. In MON_LIVE, S3 is 22 and S1 is 26. In USR_USER the channel number and the value agree only for channels 1 to 20, and channel 24 is 35.

None of those values is a mistake to put right. They go into recorder settings, so a saved setting or a device may rest on them, and I leave every member's number alone. What is missing is a way to get from the human number to the member and back. At present that knowledge exists only in comments and in the spelling of the names, and C# lets any int be cast to any enum without complaint.

The logout group shows the trap best, because a cast works for most of it. Somebody tries 5 and gets LOGOUT_5MIN, tries 60 and gets LOGOUT_60MIN, and concludes that the value is the minutes. Then (USR_BASE)30 compiles, runs and yields 30, while the member for thirty minutes is 6. In the other direction, a stored 6 printed as minutes reads as a six minute logout. Neither case raises anything.

With the conversion in place, GetLogoutOption(30) returns LOGOUT_30MIN, whose value is 6, and GetLogoutMinutes on that member returns 30. Zero minutes maps to LOGOUT_OFF and LOGOUT_OFF maps back to 0, which fits the existing value and spares callers a special case. Seven minutes has no option, so GetLogoutOption(7) returns null instead of an invented enum value.

The start monitor channel behaves in a similar way. For channel 24 a cast gives 24, but STARTMONI_M1_LIVE_CH24 is 35. Worse, a cast of 31 lands on STARTMONI_M1_SEQ, which is the sequence entry and no channel at all. Under the new lines, GetStartMonitorChannelOption(24) gives the member with value 35, 31 gives null, and GetStartMonitorChannel on the sequence entry gives null too, so the two meanings no longer blur.

I consider arithmetic first, since the MTU group looks like a formula and the channels look like two runs. I decide against it. The comment above LOGOUT_10MIN says that the values of LOGOUT_10MIN and LOGOUT_60MIN are undecided, so some of these numbers may still move. A formula would repeat the numbers in a second place and go wrong silently when a member changes. The S entries, with S3 below S1, do not suit a formula anyway.

So each group gets a small table that pairs the human number with the enum member by name. The stored value is written once, in the enum, and the table only says which name belongs to which number. If an undecided value is settled later, both directions follow without further work. The pairs are also easy to check by eye, because the number on the left repeats the number inside the member name on the right.

A switch per method would also work, but every group would then need two of them, one for each direction, and the two could drift apart. With a single Dictionary per group, FindOption looks a number up and FindNumber walks the same pairs the other way round. The largest group has 24 entries, so a linear walk costs nothing worth avoiding, and a second reversed dictionary would be one more thing to keep in step.

For the missing case I choose a nullable result over an exception. A number that comes from a setting or a screen may well have no option, and that is an ordinary answer here. A default would be harmful: zero is LOGOUT_OFF in one enum and MTU_1500 in another, so returning zero for an unknown number would quietly select a real setting. Null makes the caller decide, and the compiler will not let the result pass as a plain enum value.

The methods sit directly in SharedEnum, after the last enum, instead of in a separate helper class. The enums are nested there, so callers already write SharedEnum in front of them and find the conversions in the same place. I keep the four tables and the two private helpers together, and add a short pointer at each irregular group, since that is where somebody about to write a cast will be looking. The header gains a sentence as well, because the file will no longer hold declarations only.

One limit has to be understood. Members of different groups in one enum can share a number: METHOD_HTTP_11 and MTU_1500 are both 0 in NET. At run time they are the same value, so GetMtuSize(NET.METHOD_HTTP_11) returns 1500. No conversion can tell them apart, and the header already says that a value means something only together with the property it is read from. Callers must therefore pass only values read from the matching property.

Compatibility is simple. Other parts of the program take option values by casting members to int, for instance INTERVAL_10SEC and CTRL_PRESET_DISP_MAX, and they get the same numbers as before because no member is renamed, renumbered or moved. The additions are new static members of SharedEnum plus an import of System.Collections.Generic. Code that holds a raw int will cast it to the enum before asking for the number, and will cast the returned option when it needs the int to store. Places that do such casts by hand today probably exist, but moving them over is separate work.

The generic helpers need a struct constraint so that TOption? means a nullable value. The comparison goes through EqualityComparer, since == is not available on an unconstrained struct type parameter. I declare the out variable on its own line to stay with plain syntax, as I do not know which language version the project is pinned to. The tables are private and never written after construction, so they can be read from several threads.

A test should pin the stored numbers as well as the round trip, because a round trip alone would pass with swapped entries. Useful fixed points are 30 minutes to 6, 0 minutes to 0, MTU 1500 to 0 and 1200 to 6, S1 to 26 and S3 to 22, and channel 24 to 35. For null I would check 7 minutes, an MTU of 1225, entries 0 and 9, channels 0, 25 and 31, and the sequence entry in reverse. Then a loop over every number in each group confirms that converting there and back returns the same number.

@@ -4,7 +4,11 @@
  * RecProperties.PropRecKind, so those enums and these constants must agree; the rest are fixed
  * literals. Inside one enum, members often form several groups that reuse the same small numbers.
  * A value means something only together with the property it is read from.
+ * Where a value differs from the number its name states, SharedEnum has methods that convert between
+ * the two; they return null when there is no matching option.
  */
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
     /// <summary>
@@ -79,7 +83,8 @@
             SCREEN_LS_4 = 0,
             /// <summary>
             /// SCREEN_LS_CHn equals the channel number n; the S1 to S8 entries are not in ascending
-            /// order (S3 is 22, S1 is 26).
+            /// order (S3 is 22, S1 is 26), so convert those with GetScreenSOption and
+            /// GetScreenSNumber.
             /// </summary>
             SCREEN_LS_CH1 = 1,
             SCREEN_LS_CH2 = 2,
@@ -169,7 +174,8 @@
             METHOD_HTTP_11 = 0,
             METHOD_HTTP_12 = 1,
             /// <summary>
-            /// MTU values rise as the size falls: MTU_1500 is 0 and MTU_1200 is 6.
+            /// MTU values rise as the size falls: MTU_1500 is 0 and MTU_1200 is 6. Convert with
+            /// GetMtuOption and GetMtuSize.
             /// </summary>
             MTU_1200 = 6,
             MTU_1250 = 5,
@@ -282,6 +288,7 @@
             LOGOUT_5MIN = 5,
             // undecided: no first-commit table or enum gives LOGOUT_10MIN/60MIN a value (README)
             LOGOUT_10MIN = 10,
+            // 6, not 30: convert minutes with GetLogoutOption and GetLogoutMinutes, never by a cast
             LOGOUT_30MIN = 6,
             LOGOUT_60MIN = 60,
             LOGOUT_OFF = 0,
@@ -323,6 +330,8 @@
         {
             /// <summary>
             /// For channels 1 to 20, STARTMONI_M1_LIVE_CHn equals n; the sequence entry is 31.
+            /// Channels 21 to 24 do not follow that rule, so convert channels with
+            /// GetStartMonitorChannelOption and GetStartMonitorChannel.
             /// </summary>
             STARTMONI_M1_LIVE_CH1 = 1,
             STARTMONI_M1_LIVE_CH2 = 2,
@@ -350,6 +359,105 @@
             STARTMONI_M1_LIVE_CH23 = 34,
             STARTMONI_M1_LIVE_CH24 = 35,
             STARTMONI_M1_SEQ = 31,
+        }
+
+        // Number-to-option tables. They name the members, so the stored values stay in the enums only.
+        private static readonly Dictionary<int, MON_LIVE> ScreenSOptions = new Dictionary<int, MON_LIVE>
+        {
+            { 1, MON_LIVE.SCREEN_LS_S1 }, { 2, MON_LIVE.SCREEN_LS_S2 }, { 3, MON_LIVE.SCREEN_LS_S3 },
+            { 4, MON_LIVE.SCREEN_LS_S4 }, { 5, MON_LIVE.SCREEN_LS_S5 }, { 6, MON_LIVE.SCREEN_LS_S6 },
+            { 7, MON_LIVE.SCREEN_LS_S7 }, { 8, MON_LIVE.SCREEN_LS_S8 },
+        };
+        private static readonly Dictionary<int, NET> MtuOptions = new Dictionary<int, NET>
+        {
+            { 1200, NET.MTU_1200 }, { 1250, NET.MTU_1250 }, { 1300, NET.MTU_1300 },
+            { 1350, NET.MTU_1350 }, { 1400, NET.MTU_1400 }, { 1450, NET.MTU_1450 },
+            { 1500, NET.MTU_1500 },
+        };
+        private static readonly Dictionary<int, USR_BASE> LogoutOptions = new Dictionary<int, USR_BASE>
+        {
+            { 0, USR_BASE.LOGOUT_OFF }, { 1, USR_BASE.LOGOUT_1MIN }, { 3, USR_BASE.LOGOUT_3MIN },
+            { 5, USR_BASE.LOGOUT_5MIN }, { 10, USR_BASE.LOGOUT_10MIN },
+            { 30, USR_BASE.LOGOUT_30MIN }, { 60, USR_BASE.LOGOUT_60MIN },
+        };
+        private static readonly Dictionary<int, USR_USER> StartMonitorOptions = new Dictionary<int, USR_USER>
+        {
+            { 1, USR_USER.STARTMONI_M1_LIVE_CH1 }, { 2, USR_USER.STARTMONI_M1_LIVE_CH2 },
+            { 3, USR_USER.STARTMONI_M1_LIVE_CH3 }, { 4, USR_USER.STARTMONI_M1_LIVE_CH4 },
+            { 5, USR_USER.STARTMONI_M1_LIVE_CH5 }, { 6, USR_USER.STARTMONI_M1_LIVE_CH6 },
+            { 7, USR_USER.STARTMONI_M1_LIVE_CH7 }, { 8, USR_USER.STARTMONI_M1_LIVE_CH8 },
+            { 9, USR_USER.STARTMONI_M1_LIVE_CH9 }, { 10, USR_USER.STARTMONI_M1_LIVE_CH10 },
+            { 11, USR_USER.STARTMONI_M1_LIVE_CH11 }, { 12, USR_USER.STARTMONI_M1_LIVE_CH12 },
+            { 13, USR_USER.STARTMONI_M1_LIVE_CH13 }, { 14, USR_USER.STARTMONI_M1_LIVE_CH14 },
+            { 15, USR_USER.STARTMONI_M1_LIVE_CH15 }, { 16, USR_USER.STARTMONI_M1_LIVE_CH16 },
+            { 17, USR_USER.STARTMONI_M1_LIVE_CH17 }, { 18, USR_USER.STARTMONI_M1_LIVE_CH18 },
+            { 19, USR_USER.STARTMONI_M1_LIVE_CH19 }, { 20, USR_USER.STARTMONI_M1_LIVE_CH20 },
+            { 21, USR_USER.STARTMONI_M1_LIVE_CH21 }, { 22, USR_USER.STARTMONI_M1_LIVE_CH22 },
+            { 23, USR_USER.STARTMONI_M1_LIVE_CH23 }, { 24, USR_USER.STARTMONI_M1_LIVE_CH24 },
+        };
+
+        /// <summary>Returns SCREEN_LS_Sn for n from 1 to 8, otherwise null.</summary>
+        public static MON_LIVE? GetScreenSOption(int number)
+        {
+            return FindOption(ScreenSOptions, number);
+        }
+        /// <summary>Returns n for SCREEN_LS_Sn, otherwise null.</summary>
+        public static int? GetScreenSNumber(MON_LIVE option)
+        {
+            return FindNumber(ScreenSOptions, option);
+        }
+        /// <summary>Returns the MTU_ option for a size such as 1500, or null if there is none.</summary>
+        public static NET? GetMtuOption(int size)
+        {
+            return FindOption(MtuOptions, size);
+        }
+        /// <summary>Returns the size for a value read from the MTU property, otherwise null.</summary>
+        public static int? GetMtuSize(NET option)
+        {
+            return FindNumber(MtuOptions, option);
+        }
+        /// <summary>Returns the LOGOUT_ option for the minutes (0 is off), or null if there is none.</summary>
+        public static USR_BASE? GetLogoutOption(int minutes)
+        {
+            return FindOption(LogoutOptions, minutes);
+        }
+        /// <summary>Returns the minutes for a LOGOUT_ option (0 is off), otherwise null.</summary>
+        public static int? GetLogoutMinutes(USR_BASE option)
+        {
+            return FindNumber(LogoutOptions, option);
+        }
+        /// <summary>Returns STARTMONI_M1_LIVE_CHn for channels 1 to 24, otherwise null.</summary>
+        public static USR_USER? GetStartMonitorChannelOption(int channel)
+        {
+            return FindOption(StartMonitorOptions, channel);
+        }
+        /// <summary>Returns the channel, or null for the sequence entry and unknown values.</summary>
+        public static int? GetStartMonitorChannel(USR_USER option)
+        {
+            return FindNumber(StartMonitorOptions, option);
+        }
+
+        private static TOption? FindOption<TOption>(Dictionary<int, TOption> options, int number)
+            where TOption : struct
+        {
+            TOption option;
+            if (options.TryGetValue(number, out option))
+            {
+                return option;
+            }
+            return null;
+        }
+        private static int? FindNumber<TOption>(Dictionary<int, TOption> options, TOption option)
+            where TOption : struct
+        {
+            foreach (KeyValuePair<int, TOption> pair in options)
+            {
+                if (EqualityComparer<TOption>.Default.Equals(pair.Value, option))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
     }
 
